The scene tests share static engine state, and two pieces of it leak from one test into the next. The constructor never clears the quit flag. Once the end-fade test or the escape test has quit the game, a later "has not quit yet" check fails for no fault of its own. A later "escape quits" check also passes even if escape does nothing. The teleport error capture also leaves Console.Error redirected whenever a command fails inside it. Each test should start with the game not quit, and should prove its own quit.

The class header says xUnit builds a new instance for every test, so the constructor is where static engine state gets put back. Today it sets `Cursor.lockState` to `CursorLockMode.None`, sets `Time.deltaTime` to 0.02 and calls `Scene0.Start()`. The header also lists "the quit flag" among the things the tests check. Nothing in the constructor touches `Application.hasQuit`, though. Parallelization is turned off, so every test runs in the same process one after another, and whatever value one test leaves in that flag, the next test inherits.

Two tests set it. `EndFadesToBlackThenQuitsForThePlayerOnly` waits 150 more frames and asserts `Application.hasQuit && Scene0.fade.color.a >= 1`. `RestartBuildsSceneZeroAgainAndEscapeQuits` types "escape" and asserts `Application.hasQuit`. The end-fade test also asserts `Assert.False(Application.hasQuit)` after 100 frames, at half alpha, and that check only means something if the flag started out false.

Take the order where the restart test runs first. Escape leaves `hasQuit` true. In the end-fade test, the player reaches the End trigger, 100 frames pass, the alpha is near 0.5 as expected, and `Assert.False(Application.hasQuit)` fails, even though the fade logic did nothing wrong. Now reverse the order. The end-fade test quits after its 250 frames. In the restart test, "escape" could be ignored completely and `Assert.True(Application.hasQuit)` would still pass. So one order gives a false failure and the other a false pass, and xUnit's ordering is not something I want the suite to depend on.

The cause is simply the missing reset. The fix belongs next to the two resets already there: set `Application.hasQuit = false` in the constructor before `Scene0.Start()`. The constructor already writes `Time.deltaTime`, which is read-only in the real engine. So the engine these tests link against exposes its statics as writable, and `hasQuit` is probably a writable static in the same way. That still has to be checked when it compiles. I put the reset before `Start` so that if `Start` ever sets the flag itself, the scene's own choice wins.

I considered having each test that quits clear the flag at its end instead. That is worse. An assertion failure ends the test before any clean-up line runs, so the leak would return in exactly the case where a test already fails. It would also spread the reset across tests instead of keeping it beside its siblings. The constructor runs before every test whatever happened earlier, so it is the only reliable place.

With the flag reset per test, the quit checks can be sharpened so each test proves its own quit. In the restart test I assert the flag is false at the start. I also assert it is still false after "w 10", "r", "w 10". A restart rebuilds scene 0 and should not quit, and checking right before "escape" makes the final `Assert.True` prove that escape did it.

The end-fade test's name says the End trigger quits "for the player only". The test already places the prop at End, waits one frame and asserts the fade is still inactive, but it never checks that the prop failed to quit the game. I add `Assert.False(Application.hasQuit)` there. The later false-at-half-alpha check also becomes meaningful, because the flag now really starts false.

The second leak is in `TeleportsIgnoreOtherObjects`. It saves `Console.Error`, swaps in a `StringWriter` and runs "wait 1" through `Run`. `Run` wraps each line in `Assert.Null(Scene0.Run(l))`, so an unread command throws. It then restores the writer on the next line. If that throw happens, the restore never runs. Console.Error then stays pointed at a writer nobody reads for the rest of the test run. The comment says `Behaviour.Call` writes script exceptions there and carries on, so every script exception in later tests would disappear silently. The next capture would even save the dead writer as its "stderr" and put it back afterwards.

I move the capture into a small static helper beside `Run`. It takes the same `params string[]` lines, swaps the writer, runs them in a try, restores the old writer in a finally and returns the captured text. `TeleportsIgnoreOtherObjects` then becomes `Assert.Empty(Errors("wait 1"))`, and I keep the comment about `Behaviour.Call` at the call site, where it explains why the capture matters. A helper is better than an inline try/finally because it keeps the test body as short as the others. It also makes the right way the easy way if another test ever wants to check for script errors. Its doc comment states the guarantee so nobody strips the finally later.

Edge cases. If `Scene0.Start()` already clears `hasQuit`, the constructor line is redundant but harmless, and the new false-at-start assertion in the restart test confirms it either way. The capture helper returns the text only after restoring the writer. When a line fails, the assertion exception still reaches xUnit unchanged, so the test reports the same failure as before, with Console.Error intact. The position check on the prop in the teleport test stays exactly as it was.

Nothing outside this class uses it, so no caller is affected. No check is dropped or loosened: the existing `Assert.Empty` on the captured text and the existing `hasQuit` assertions all remain, and three new false-before-quit assertions join them. The header comment needs updating, because it says the constructor resets only the cursor and frame time. I extend it to name the quit flag and to say why the flag has to be cleared.

What the tests should pin down afterwards is that no outcome depends on order. The end-fade test sees a clear flag until the fade completes, whatever ran before it. The restart test sees a clear flag until escape, so the final assertion is earned. A failing command inside the error capture no longer takes Console.Error away from later tests.

@@ -1,8 +1,10 @@
 /*
  * Plays scene 0 through typed commands and checks what the player would see: positions, yaw and
  * pitch, the door's state, the pane, the fade and the quit flag. xUnit makes a new instance per
- * test, so the constructor resets the static cursor and frame time and rebuilds the scene each
- * time; the assembly attribute stops tests running side by side, since all engine state is static.
+ * test, so the constructor resets the static cursor, frame time and quit flag and rebuilds the
+ * scene each time; the assembly attribute stops tests running side by side, since all engine
+ * state is static. Without the quit flag's reset, a test that quits would leave it set, so a later
+ * check that the game has not quit would fail and a later check that it has would pass unearned.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
     {
         Cursor.lockState = CursorLockMode.None;
         Time.deltaTime = 0.02f;
+        Application.hasQuit = false;
         Scene0.Start();
     }
 
@@ -25,6 +28,26 @@
     /// Asserts every line was read, so a mistyped command fails the test instead of doing nothing.
     /// </summary>
     static void Run(params string[] lines) => Array.ForEach(lines, l => Assert.Null(Scene0.Run(l)));
+
+    /// <summary>
+    /// Runs the lines with Console.Error captured and returns what the scripts wrote there; the
+    /// old writer comes back even when a line fails, so no later test loses its errors.
+    /// </summary>
+    static string Errors(params string[] lines)
+    {
+        var errors = new StringWriter();
+        var stderr = Console.Error;
+        Console.SetError(errors);
+        try
+        {
+            Run(lines);
+        }
+        finally
+        {
+            Console.SetError(stderr);
+        }
+        return errors.ToString();
+    }
 
     static void Near(Vector3 expected, GameObject g) => Near(expected, g.transform.position);
 
@@ -123,6 +146,7 @@
         Scene0.prop.transform.position = end;
         Run("wait 1");
         Assert.False(Scene0.fade.gameObject.activeSelf);
+        Assert.False(Application.hasQuit);
         Scene0.player.transform.position = end;
         // Alpha is near 0.5 after 100 frames (2 s) and reaches 1, with the game quit, within 150
         // more.
@@ -138,11 +162,14 @@
     public void RestartBuildsSceneZeroAgainAndEscapeQuits()
     {
         var first = Scene0.player;
+        Assert.False(Application.hasQuit);
         // After the reload, the second walk starts from the origin again and ends at z 0.4, as the
         // first did.
         Run("w 10", "r", "w 10");
         Assert.NotSame(first, Scene0.player);
         Near(new Vector3(0, 1, 0.4f), Scene0.player);
+        // Restarting is no quit, so the flag is still clear until escape sets it.
+        Assert.False(Application.hasQuit);
         Run("escape");
         Assert.True(Application.hasQuit);
     }
@@ -199,14 +226,9 @@
     {
         var at = GameObject.Find(name).transform.position;
         Scene0.prop.transform.position = at;
-        var errors = new StringWriter();
-        var stderr = Console.Error;
         // Behaviour.Call writes a script's exception to Console.Error and goes on, so errors show
         // only in this capture.
-        Console.SetError(errors);
-        Run("wait 1");
-        Console.SetError(stderr);
-        Assert.Empty(errors.ToString());
+        Assert.Empty(Errors("wait 1"));
         Assert.Equal((at.x, at.z), (Scene0.prop.transform.position.x, Scene0.prop.transform.position.z));
     }
 }
